The ranks settings window ignores the phone portrait layout. It asks which layout is active, then builds the same arrangement either way. On the narrowest screen, the list of ranks is a thin strip beside the fields, and the fade slider, transparent-part label and transparent-part field crowd one row.

In portrait, the list should sit under the fields at nearly full width. The fields should use the freed width, and the fade slider and transparent part should each get a row. Everything must still fit without scrolling. Other layouts, and callers that give no layout, must keep today's arrangement.

The window already has the question in place but not the answer. `GetOrCreateRanksCollection` compares the manager's layout with `PhonePortrait`, calls `CreateWindow (g)` if it matches, and calls exactly the same `CreateWindow (g)` if it does not. `ApplyLayout` has the same shape: two branches, both ending in `AddRanksControls (e)`. The comment in the first method admits that both layouts build the same window. So the layout is read twice and thrown away twice.

What portrait users get is therefore the side-by-side arrangement. The list `SysRanks` sits at x 524, y 80 with a width of 109 and a height of 355. In a window 640 wide that is about a sixth of the width, and portrait is where the width is the short side of the device. The row at y 232 is worse: the fade slider takes 165, the transparent-part label 114.51 and its field 99.24, all next to one another.

The natural portrait arrangement is to stack. If the list moves below the fields, the column it occupied becomes free and every field can run on to x 633, the right edge the list has today. That makes the fields 501 wide instead of 384. The list can start near the left margin and span 618.

I considered making portrait a different window size, but I do not want that. The comment beside the group's layout says `CreateWindow` later sets it to Desktop, and the coordinates are fixed in a 640 by 480 space. How the window manager treats a group in another layout has to be checked elsewhere, so the safe choice is to leave the window and the group's layout alone and only place the controls differently inside the same space.

The vertical budget then decides the details. The scroll range is zero, so anything past 480 is unreachable, and today the lowest control ends at 435. I keep 435 as the lower bound, because whatever surrounds this window was probably arranged around it. The existing rows can keep their y positions down to the height slider, which starts at 209 and ends at 229. The fade slider stays at 232 and ends at 252, and the transparent-part row goes to 255.33, which continues the spacing of about 23.33 and ends at 275.33. The list starts at 283 and is 152 high, which lands exactly on 435.

Working the portrait case through with values: under the present code the list is placed at 524, 80, 109 by 355, the fade slider spans x 132 to 297, and the transparent field spans 417.76 to 517 on the same row. Under the new code the list is placed at 15, 283, 618 by 152, the fade slider spans 132 to 633, and the transparent field spans 132 to 633 on its own row at 255.33. Its label moves to x 15.41 with its width of 114.51 unchanged, so it ends at 129.92, just short of the field.

For the Desktop layout the same expressions give the present numbers: 524, 80, 109, 355 for the list, 384 for the field width, 165 for the fade slider, and 232 for the transparent row. The test is only whether the layout is `PhonePortrait`, so any other layout value also lands on the side arrangement, which is what the second branch gives it now.

The layout has to reach the place where controls are added, and both `CreateWindow` and `AddRanksControls` are public with a single parameter. Changing those signatures could break callers, so I keep them and add overloads that also take a layout. The single-parameter forms pass Desktop, which means anyone calling them directly gets the arrangement they get now. The collection builder and `ApplyLayout` are the two places that know the real layout, and they use the new forms.

With that in place the duplicated branches have no reason to exist. The `h` flag in the builder only makes sure one of two identical calls runs, and `f` in `ApplyLayout` is true on every path that reaches its return. One call that carries the layout replaces each pair. `ApplyLayout` still returns true once it has a window, even if a control could not be added. That is questionable, but it is existing behaviour and not part of this need.

The four sliders for X, Y, width and height are all 384 wide at x 132, and they differ only in name, text, key, row and the field they end up in. All four now depend on the same layout-driven width, so I would rather state the shared shape once in a small helper than thread the width through four copies of the same styling. The helper makes the same calls in the same sequence, including the casts to `Core.Control` for `SetPressed` and `SetAlignment`, because `Slider` may treat those members differently and I have no reason to find out here.

Failure handling for those sliders has to survive the move. Today a slider that cannot be created leaves its field null and clears `j`, while the remaining controls are still attempted. The helper returns null in that case, all four calls are made before any result is checked, and a null in any of the four fields clears `j`. So one missing slider still does not stop the next one. The fade slider stays outside the helper, since beside the list it has a width of its own and shares its row.

There are two costs to accept. The list loses height in portrait, 152 against 355, so fewer entries are probably visible at once, and whether the list kind scrolls its own content should be checked on a device. Its area still grows a good deal because of the width. Also, the layout is read when the window is built, so rotating the device afterwards does not rearrange an open window until something builds it again; the present code reads the layout at that same moment.

Some comments describe only the side arrangement and would become wrong. The one on the scroll range calls the side panel the tallest control and derives 435 from 80 + 355; it needs to cover 283 + 152 as well. The one on the fade slider says it shares its row, which holds only beside the list. The remark about both layouts building the same window goes away along with the branches it explains.

A test should build the window with each layout and pin the rectangles. For portrait it should check that the list starts below the transparent-part row, that no two controls overlap, and that nothing ends below 435 or beyond 640. The ranks field is the one to watch on the right, since it starts at 132.41 and so ends at 633.41. For Desktop it should compare every control with today's numbers, and it should do the same for the calls that give no layout. It is also worth asserting that the four sliders land in their own fields, since a swapped name is the easiest mistake to make here.

@@ -247,21 +247,12 @@
       Core.WindowGroup g = f.AddCollection ("DeckGenRanks");
       if (g != null)
       {
-        bool h = false;
         // CreateWindow later sets this group's layout to Desktop, so the value copied here does
         // not outlast window creation.
         g.SetLayout (d.GetLayout ());
-        // Both layouts build the same window, and the flag ensures it is built exactly once.
-        if (d.GetLayout () == App.AppGame.Layout.PhonePortrait)
-        {
-          CreateWindow (g);
-          h = true;
-        }
-        if (!h)
-        {
-          CreateWindow (g);
-          h = true;
-        }
+        // The manager's layout is passed on separately, as it decides how the controls are
+        // arranged inside the window.
+        CreateWindow (g, d.GetLayout ());
       }
       else
       {
@@ -290,23 +281,25 @@
         return false;
       }
 
-      bool f = false;
-      if (d == App.AppGame.Layout.PhonePortrait)
-      {
-        AddRanksControls (e);
-        f = true;
-      }
-      if (!f)
-      {
-        AddRanksControls (e);
-        f = true;
-      }
-
-      return f;
+      AddRanksControls (e, d);
+      return true;
     }
 
 
     public Core.Window CreateWindow (Core.WindowGroup d)
+    {
+      return CreateWindow (d, App.AppGame.Layout.Desktop);
+    }
+
+
+    /**
+      * Creates the window, with its controls arranged for the given layout.
+      * The window's size, and the layout set on the collection, are the same for every layout.
+      * @param d The collection to add the window to.
+      * @param e The layout to arrange the controls for.
+      * @return The new window, or null if it could not be added.
+      */
+    public Core.Window CreateWindow (Core.WindowGroup d, App.AppGame.Layout e)
     {
       MainWindow = null;
       // Fixed 640 by 480 at the origin, with no title bar, buttons or dragging. This lets every
@@ -344,12 +337,12 @@
       MainWindow.SetColour (1f, 1f, 1f, 1f);
       MainWindow.SetScale (1f, 1f);
       MainWindow.SetAlignment (App.TextRenderer.HorizontalAlignment.Left);
-      // A zero scroll range means everything must fit in 480 of height. The tallest control, the
-      // side panel, ends at 80 + 355 = 435.
+      // A zero scroll range means everything must fit in 480 of height. The lowest control, the
+      // list of ranks, ends at 435 in both arrangements: 80 + 355 at the side, 283 + 152 below.
       MainWindow.SetScrollRange (0f, 0f);
       // A failure here is only logged. The window is still returned, holding whichever controls
       // were created.
-      if (!AddRanksControls (MainWindow))
+      if (!AddRanksControls (MainWindow, e))
       {
         App.Log2.Error ("Could not add buttons to window");
       }
@@ -364,6 +357,46 @@
       * @return True if the buttons are added, false otherwise.
       */
     public bool AddRanksControls (Core.Window d)
+    {
+      return AddRanksControls (d, App.AppGame.Layout.Desktop);
+    }
+
+
+    /**
+      * Adds one slider of the input column, which starts at x 132 and has rows 20 high.
+      * @param d The window.
+      * @param e Name of the slider.
+      * @param f Default text.
+      * @param g Text key.
+      * @param h Y position of the row.
+      * @param i Width of the slider.
+      * @return The new slider, or null if it could not be added.
+      */
+    private Slider AddRankSlider (Core.Window d, string e, string f, string g, float h, float i)
+    {
+      Slider j = d.GetFirstGroup ().AddSlider (e, "MWIN_TEXBUT_DEFAULT", f,
+      132f, h,
+      i, 20f);
+      if (j != null)
+      {
+        (j as Core.Control).SetPressed (true);
+        j.SetFont ("Main");
+        j.SetColour (1f, 1f, 1f, 0.7f);
+        j.SetScale (1f, 1f);
+        (j as Core.Control).SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
+        j.SetTextKey (g);
+      }
+      return j;
+    }
+
+
+    /**
+      * Add buttons to the window, arranged for the given layout.
+      * @param d The window.
+      * @param e The layout: portrait puts the list of ranks under the fields, any other beside them.
+      * @return True if the buttons are added, false otherwise.
+      */
+    public bool AddRanksControls (Core.Window d, App.AppGame.Layout e)
     {
       // All control fields are cleared first, so any control that fails to be added stays null,
       // not stale.
@@ -387,11 +420,17 @@
       // Cleared on any failed control, but the remaining controls are still added. The method then
       // reports false once at the end.
       bool j = true;
-      // Side panel from x 524 to 524 + 109 = 633, inside the 640 width, and from y 80 to 435. It
-      // sits just right of the input column, which ends at 132 + 384 = 516.
+      bool p = (e == App.AppGame.Layout.PhonePortrait);
+      // Width of the input column, which ends at 132 + 384 = 516 beside the list, or at
+      // 132 + 501 = 633 in portrait, where the list is out of the way.
+      float w = p ? 501f : 384f;
+      // Row of the transparent part: shared with the fade slider, or the next one in portrait.
+      float t = p ? 255.33f : 232f;
+      // Side panel from x 524 to 524 + 109 = 633, inside the 640 width, and from y 80 to 435. In
+      // portrait it runs from x 15 to 633 instead, under the last row, which ends at 275.33.
       Core.Control f = d.GetFirstGroup ().AddControl ("SysRanks", Core.Control.ControlKind.List, "MWIN_TEXBUT_DEFAULT", "",
-      524f, 80f,
-      109f, 355f);
+      p ? 15f : 524f, p ? 283f : 80f,
+      p ? 618f : 109f, p ? 152f : 355f);
       if (f != null)
       {
         f.SetFont ("Main");
@@ -428,7 +467,7 @@
 
       Core.Control h = d.GetFirstGroup ().AddControl ("Ranks", Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", "",
       132.41f, 80.07f,
-      384f, 19f);
+      w, 19f);
       if (h != null)
       {
         h.SetFont ("Main");
@@ -446,7 +485,7 @@
       // Second field on the row at y 111, under the ranks field, which ends at 80.07 + 19 = 99.07.
       Core.Control i = d.GetFirstGroup ().AddControl ("RanksOn", Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", "",
       132f, 111f,
-      384f, 20f);
+      w, 20f);
       if (i != null)
       {
         i.SetPressed (true);
@@ -462,11 +501,12 @@
         j = false;
       }
 
-      // Shares the row at y 232 with the transparent-part label (302 to 416.51) and field (417.76
-      // to 517). The slider ends at 132 + 165 = 297, leaving room for the label.
+      // Beside the list, this shares the row at y 232 with the transparent-part label (302 to
+      // 416.51) and field (417.76 to 517), and ends at 132 + 165 = 297 to leave room for the
+      // label. In portrait it has the whole row.
       Slider f2 = d.GetFirstGroup ().AddSlider ("RankAlpha", "MWIN_TEXBUT_DEFAULT", "Extra Fade",
       132f, 232f,
-      165f, 20f);
+      p ? w : 165f, 20f);
       if (f2 != null)
       {
         (f2 as Core.Control).SetPressed (true);
@@ -484,8 +524,8 @@
       }
 
       Core.Control k = d.GetFirstGroup ().AddControl ("RankTrans", Core.Control.ControlKind.Input2, "MWIN_TEXBUT_DEFAULT", "",
-      417.76f, 232f,
-      99.24f, 20f);
+      p ? 132f : 417.76f, t,
+      p ? w : 99.24f, 20f);
       if (k != null)
       {
         k.SetPressed (true);
@@ -502,7 +542,7 @@
       }
 
       Core.Control f3 = d.GetFirstGroup ().AddControl ("RankTransText", Core.Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Transparent Part:",
-      302f, 232f,
+      p ? 15.41f : 302f, t,
       114.51f, 20f);
       if (f3 != null)
       {
@@ -522,78 +562,11 @@
 
       // The X, Y, width and height sliders sit at y 139, 162.33, 185.67 and 209, about 23.33
       // apart. Each is 20 high, so they do not overlap.
-      Slider l = d.GetFirstGroup ().AddSlider ("RankX", "MWIN_TEXBUT_DEFAULT", "Rank X Pos",
-      132f, 139f,
-      384f, 20f);
-      if (l != null)
-      {
-        (l as Core.Control).SetPressed (true);
-        l.SetFont ("Main");
-        l.SetColour (1f, 1f, 1f, 0.7f);
-        l.SetScale (1f, 1f);
-        (l as Core.Control).SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
-        l.SetTextKey ("DeckGen_RankX");
-
-        RankXInput = l;
-      }
-      else
-      {
-        j = false;
-      }
-
-      Slider m = d.GetFirstGroup ().AddSlider ("RankY", "MWIN_TEXBUT_DEFAULT", "Rank Y Pos",
-      132f, 162.33f,
-      384f, 20f);
-      if (m != null)
-      {
-        (m as Core.Control).SetPressed (true);
-        m.SetFont ("Main");
-        m.SetColour (1f, 1f, 1f, 0.7f);
-        m.SetScale (1f, 1f);
-        (m as Core.Control).SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
-        m.SetTextKey ("DeckGen_RankY");
-
-        RankYInput = m;
-      }
-      else
-      {
-        j = false;
-      }
-
-      Slider n = d.GetFirstGroup ().AddSlider ("RankW", "MWIN_TEXBUT_DEFAULT", "Rank Width",
-      132f, 185.67f,
-      384f, 20f);
-      if (n != null)
-      {
-        (n as Core.Control).SetPressed (true);
-        n.SetFont ("Main");
-        n.SetColour (1f, 1f, 1f, 0.7f);
-        n.SetScale (1f, 1f);
-        (n as Core.Control).SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
-        n.SetTextKey ("DeckGen_RankW");
-
-        RankWidthInput = n;
-      }
-      else
-      {
-        j = false;
-      }
-
-      Slider o = d.GetFirstGroup ().AddSlider ("RankH", "MWIN_TEXBUT_DEFAULT", "Rank Height",
-      132f, 209f,
-      384f, 20f);
-      if (o != null)
-      {
-        (o as Core.Control).SetPressed (true);
-        o.SetFont ("Main");
-        o.SetColour (1f, 1f, 1f, 0.7f);
-        o.SetScale (1f, 1f);
-        (o as Core.Control).SetAlignment (App.TextRenderer.HorizontalAlignment.Center);
-        o.SetTextKey ("DeckGen_RankH");
-
-        RankHeightInput = o;
-      }
-      else
+      RankXInput = AddRankSlider (d, "RankX", "Rank X Pos", "DeckGen_RankX", 139f, w);
+      RankYInput = AddRankSlider (d, "RankY", "Rank Y Pos", "DeckGen_RankY", 162.33f, w);
+      RankWidthInput = AddRankSlider (d, "RankW", "Rank Width", "DeckGen_RankW", 185.67f, w);
+      RankHeightInput = AddRankSlider (d, "RankH", "Rank Height", "DeckGen_RankH", 209f, w);
+      if ((RankXInput == null) || (RankYInput == null) || (RankWidthInput == null) || (RankHeightInput == null))
       {
         j = false;
       }
